When a bonus is entered for an item tracked by expiry, serial or both, the lines added for the remaining batches are built by six near-identical blocks in the cash-sale screen. A new column or pricing correction has to be repeated in each, and they have already drifted: extra sold lines of items tracked both ways store the zero bonus as a number, while the others store text. Please have every added line built in one place. Positions, quantities, amounts and blank cells must come out as today, with the zero bonus always stored as text.

The bonus handler spreads a sold quantity and a free quantity over stock batches and writes one grid line per batch beyond the first. There are three tracking modes, and each has a loop for further sold batches and a loop for bonus batches. That makes six loop bodies, each inserting a line and filling it cell by cell with long indexed expressions. What really varies between them is small: the batch count, the expiry, the serial, and whether the line is sold or free.

The cost of this shape already shows. In the expiry-only and serial-only loops a further sold line gets cl_prize as the text "0", but in the loop for items tracked both ways it gets the integer 0. Both most likely display the same, but code that reads the cell as text and code that reads it as a number would see different things depending on how the item is tracked. Nothing in the job calls for that difference, so I settle on the text form used by the other two.

The second sign is the unit rate. The sold loops for serial items and for items tracked both ways read the unit from the new line, call get_unit_Rate, and never use the result. The bonus loops make the same call and do use it, but the unit they pass was copied from the edited line a moment earlier, and the item is the same. That is exactly the unit and item behind itemRate, which is computed before any split. The answer should therefore be the same each time, and itemRate can serve for every conversion.

For a serial item with two further sold batches and two bonus batches, the present loops make four rate lookups, two of them for nothing. Under the new shape those four become none, because itemRate is already in hand. This assumes get_unit_Rate is a plain read with no side effect, which its name and use suggest but which is still worth confirming. I also widen the comment above itemRate, since it speaks only of sold counts.

I gather the writing into one local delegate, insert_line, declared just after the item attributes are read. It takes a flag for bonus lines, the converted count, the expiry and the serial. Everything else it needs, such as the price, the two percentages, the shelf and style attributes and the edited line's index, is already a local at that point, so it captures them. A separate private method would need all of those passed in, and a parameter list that long would be about as hard to keep straight as the copies.

Another route would be to convert the three batch lists into one common list and run a single pair of loops. That needs either a new type or building MyExpireSerial entries out of the simpler ones, and I would have to rely on how those types are constructed. Keeping the three branches, each with its own call to the stock class and its own short loops, leaves the part that truly differs where it is and removes only the repetition.

Positions need care. Today a sold batch i goes to currentRow + i, and bonus batch i goes to the number of sold batches plus currentRow + i. Since the sold loop starts at 1, those positions are simply consecutive below the edited line. A running nextRow that starts at currentRow + 1 and advances after each line gives the same sequence without each loop doing its own arithmetic.

Take the edited line at index 3 with two sold batches and two bonus batches. At present the second sold batch goes to 4, and the bonus lines go to 2 + 3 + 0 = 5 and 2 + 3 + 1 = 6. With the running index the first call writes at 4, the next two at 5 and 6. With a single sold batch the sold loop does not run, and the first bonus line lands at 4 both ways.

The amounts keep the same formula. A further sold batch of 4 at a price of 2.5, with a 10% discount and 5% extra, gives a total of 10, a discount of 1, an extra of 0.5 and a net of 9.5 under the present lines. The delegate parses the count, multiplies and rounds to two places, and then derives discount, extra and net from that total in the same order, so it writes 10, 1, 0.5 and 9.5 as well. It holds the rounded figures in locals where today's code parses them back out of the cells.

Bonus lines get their own branch in place of running through the formula with a quantity of zero. Zero times an ordinary percentage is zero, so a single formula is tempting, but a percentage cell holding infinity would turn that product into NaN on a line that must show 0. Writing the zeros outright keeps the present result whatever the percentages hold, and it says plainly that a free line sells nothing.

The percentage cells are another quiet difference. Sold lines copy cl_discount_percent and cl_extra_percent from the edited line, while bonus lines never set them and so leave them empty. I keep that as it is: filling them would put a discount rate on a line with no money, and whatever reads the finished grid may treat that differently. The comment on the delegate states it, so that the blank reads as intended.

The order in which cells are written also stays the same: name, symbol, unit, price, quantity, expiry, serial, money, percentages on sold lines, item attributes, and finally the bonus. The row counter still goes up once per added line, after its last cell. That matters only if the grid has a handler reacting to each changed cell, but keeping the order costs nothing and avoids having to find out.

For callers nothing moves. The main form, the table-order form and the tests all create frm_sell_cash with no arguments, and neither its constructor nor any of its signatures is touched. The delegate is local to the handler, so no new member appears on the class. The only result anyone could notice is that zero bonus on sold lines of items tracked both ways, which becomes the text "0".

A test should drive each tracking mode with at least two sold batches and two bonus batches, and compare every cell of the added lines. It should pin the consecutive positions, the 10, 1, 0.5 and 9.5 example, the zeros and empty percentages on bonus lines, and the free count in cl_prize converted at the line's unit rate. It should also check that the zero bonus on sold lines is the text "0" in all three modes, as that is the one value meant to differ.

@@ -103,8 +103,8 @@
                     double bonos_value = 0; try { bonos_value = double.Parse(dg_point.CurrentRow.Cells["cl_prize"].Value.ToString()); } catch (System.Exception) { }
                     // An item name that is not found leaves itemId at 0.
                     int itemId = 0; try { itemId = items.getItemtId(dg_point.CurrentRow.Cells["cl_item_name"].Value.ToString()); } catch (System.Exception) { }
-                    // This is the rate of the line's unit for this item; every sold batch count
-                    // returned below is converted with it before it is written.
+                    // This is the rate of the line's unit for this item; every batch count returned
+                    // below, sold or bonus, is converted with it before it is written.
                     double itemRate = units.get_unit_Rate(dg_point.CurrentRow.Cells["cl_item_unit"].Value.ToString(), itemId);
                     double itemPrice = 0; try { itemPrice = double.Parse(dg_point.CurrentRow.Cells["cl_price"].Value.ToString()); } catch (System.Exception) { }
                     double discountPercent = 0; try { discountPercent = double.Parse(dg_point.CurrentRow.Cells["cl_discount_percent"].Value.ToString()); } catch (System.Exception) { }
@@ -123,6 +123,53 @@
                     string ItemDegree = dataTable.Rows[0]["f_item_degree"].ToString();
                     string ItemTarkeeb = dataTable.Rows[0]["f_item_tarkeeb"].ToString();
                     string ItemStyle = dataTable.Rows[0]["f_item_style"].ToString();
+                    // Inserted lines follow one another below the edited line, sold batches first
+                    // and bonus batches after them, so one running index places them all.
+                    int nextRow = currentRow + 1;
+                    // Writes one inserted line. The count goes to cl_item_value on a sold line and
+                    // to cl_prize on a bonus line, whose percentage cells are left empty.
+                    System.Action<bool, object, object, object> insert_line = (is_bonus, count, expire, serial) =>
+                    {
+                        // Rows.Insert(index, 1) adds one empty line at that index and pushes the
+                        // lines below it down by one.
+                        dg_point.Rows.Insert(nextRow, 1);
+                        var edited = dg_point.Rows[currentRow];
+                        var line = dg_point.Rows[nextRow];
+                        line.Cells["cl_item_name"].Value = edited.Cells["cl_item_name"].Value;
+                        line.Cells["cl_item_symbol"].Value = edited.Cells["cl_item_symbol"].Value;
+                        line.Cells["cl_item_unit"].Value = edited.Cells["cl_item_unit"].Value;
+                        line.Cells["cl_price"].Value = itemPrice;
+                        line.Cells["cl_item_value"].Value = is_bonus ? 0 : count;
+                        line.Cells["cl_expire"].Value = expire;
+                        line.Cells["cl_serial"].Value = serial;
+                        if (is_bonus)
+                        {
+                            line.Cells["cl_total"].Value = 0;
+                            line.Cells["cl_discount"].Value = 0;
+                            line.Cells["cl_extra"].Value = 0;
+                            line.Cells["cl_safi"].Value = 0;
+                        }
+                        else
+                        {
+                            double total = System.Math.Round(double.Parse(count.ToString()) * itemPrice, 2);
+                            double discount = System.Math.Round((total * discountPercent) / 100, 2);
+                            double extra = System.Math.Round((total * extraPercent) / 100, 2);
+                            line.Cells["cl_total"].Value = total;
+                            line.Cells["cl_discount"].Value = discount;
+                            line.Cells["cl_extra"].Value = extra;
+                            line.Cells["cl_safi"].Value = System.Math.Round(total + extra - discount, 2);
+                            line.Cells["cl_discount_percent"].Value = edited.Cells["cl_discount_percent"].Value;
+                            line.Cells["cl_extra_percent"].Value = edited.Cells["cl_extra_percent"].Value;
+                        }
+                        line.Cells["cl_raf"].Value = ItemRaf;
+                        line.Cells["cl_item_weight"].Value = ItemWeight;
+                        line.Cells["cl_item_degree"].Value = ItemDegree;
+                        line.Cells["cl_item_tarkeeb"].Value = ItemTarkeeb;
+                        line.Cells["cl_item_style"].Value = ItemStyle;
+                        line.Cells["cl_prize"].Value = is_bonus ? count : "0";
+                        nextRow++;
+                        row++;
+                    };
                     if (isExpirable && !isSerialable)
                     {
                         double item_value = System.Convert.ToDouble(dg_point.CurrentRow.Cells["cl_item_value"].Value);
@@ -142,68 +189,21 @@
                         // entry i goes directly below it at currentRow + i.
                         for (int i = 1; i < expireValue.Count; i++)
                         {
-                            // Rows.Insert(index, 1) adds one empty line at that index and pushes
-                            // the lines below it down by one.
-                            dg_point.Rows.Insert(currentRow + i, 1);
-                            dg_point.Rows[currentRow + i].Cells["cl_item_name"].Value = dg_point.Rows[currentRow].Cells["cl_item_name"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_symbol"].Value = dg_point.Rows[currentRow].Cells["cl_item_symbol"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_unit"].Value = dg_point.Rows[currentRow].Cells["cl_item_unit"].Value;
                             // An inserted line copies name, symbol, unit and price, then rebuilds
                             // its money columns from its own batch quantity.
-                            dg_point.Rows[currentRow + i].Cells["cl_price"].Value = itemPrice;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_value"].Value = units.convertUnits(expireValue[i].count, 1, itemRate);
-                            dg_point.Rows[currentRow + i].Cells["cl_expire"].Value = expireValue[i].expire;
-                            dg_point.Rows[currentRow + i].Cells["cl_serial"].Value = "";
                             // With a quantity of 4 at a price of 2.5 the total is 10; with a 10%
                             // discount and a 5% extra that gives a discount of 1, an extra of 0.5
                             // and a net of 9.5.
-                            dg_point.Rows[currentRow + i].Cells["cl_total"].Value = System.Math.Round(double.Parse(dg_point.Rows[currentRow + i].Cells["cl_item_value"].Value.ToString()) * itemPrice, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_discount"].Value = System.Math.Round((double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) * discountPercent) / 100, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_extra"].Value = System.Math.Round((double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) * extraPercent) / 100, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_safi"].Value = System.Math.Round(double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) + double.Parse(dg_point.Rows[currentRow + i].Cells["cl_extra"].Value.ToString()) - double.Parse(dg_point.Rows[currentRow + i].Cells["cl_discount"].Value.ToString()), 2);
-                            // The percentage cells are copied from the edited line, matching the
-                            // figures just computed from them.
-                            dg_point.Rows[currentRow + i].Cells["cl_discount_percent"].Value = dg_point.Rows[currentRow].Cells["cl_discount_percent"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_extra_percent"].Value = dg_point.Rows[currentRow].Cells["cl_extra_percent"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_raf"].Value = ItemRaf;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_weight"].Value = ItemWeight;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_degree"].Value = ItemDegree;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_tarkeeb"].Value = ItemTarkeeb;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_style"].Value = ItemStyle;
-                            dg_point.Rows[currentRow + i].Cells["cl_prize"].Value = "0";
-                            row++;
+                            insert_line(false, units.convertUnits(expireValue[i].count, 1, itemRate), expireValue[i].expire, "");
                         }
                         // Bonus lines go after all sold lines. Sold batches fill currentRow up to
                         // currentRow + expireValue.Count - 1, so with the edited line at 3 and two
                         // sold batches the bonus lines start at 5.
                         for (int i = 0; i < expireList.Count; i++)
                         {
-                            dg_point.Rows.Insert(expireValue.Count + currentRow + i, 1);
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_name"].Value = dg_point.Rows[currentRow].Cells["cl_item_name"].Value;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_symbol"].Value = dg_point.Rows[currentRow].Cells["cl_item_symbol"].Value;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_unit"].Value = dg_point.Rows[currentRow].Cells["cl_item_unit"].Value;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_price"].Value = itemPrice;
                             // A bonus line sells nothing: quantity, total, discount, extra and net
                             // are all 0, and only cl_prize carries the free count.
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_value"].Value = 0;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_expire"].Value = expireList[i].expire;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_serial"].Value = "";
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_total"].Value = 0;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_discount"].Value = 0;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_extra"].Value = 0;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_safi"].Value = 0;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_raf"].Value = ItemRaf;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_weight"].Value = ItemWeight;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_degree"].Value = ItemDegree;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_tarkeeb"].Value = ItemTarkeeb;
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_style"].Value = ItemStyle;
-                            string unit_2 = System.Convert.ToString(dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_item_unit"].Value);
-                            // The rate is looked up again from the unit just copied from the
-                            // edited line, then used to convert the bonus batch count into
-                            // cl_prize.
-                            double rate_2 = units.get_unit_Rate(unit_2, itemId);
-                            dg_point.Rows[expireValue.Count + currentRow + i].Cells["cl_prize"].Value = units.convertUnits(expireList[i].count, 1, rate_2);
-                            row++;
+                            insert_line(true, units.convertUnits(expireList[i].count, 1, itemRate), expireList[i].expire, "");
                         }
                     }
                     else if (!isExpirable && isSerialable)
@@ -224,59 +224,15 @@
                         // and priced with the same formula as the expiry path.
                         for (int i = 1; i < serialValue.Count; i++)
                         {
-                            dg_point.Rows.Insert(currentRow + i, 1);
-                            dg_point.Rows[currentRow + i].Cells["cl_item_name"].Value = dg_point.Rows[currentRow].Cells["cl_item_name"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_symbol"].Value = dg_point.Rows[currentRow].Cells["cl_item_symbol"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_unit"].Value = dg_point.Rows[currentRow].Cells["cl_item_unit"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_price"].Value = itemPrice;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_value"].Value = units.convertUnits(serialValue[i].count, 1, itemRate);
-                            dg_point.Rows[currentRow + i].Cells["cl_expire"].Value = "";
-                            dg_point.Rows[currentRow + i].Cells["cl_serial"].Value = serialValue[i].serial;
-                            dg_point.Rows[currentRow + i].Cells["cl_total"].Value = System.Math.Round(double.Parse(dg_point.Rows[currentRow + i].Cells["cl_item_value"].Value.ToString()) * itemPrice, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_discount"].Value = System.Math.Round((double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) * discountPercent) / 100, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_extra"].Value = System.Math.Round((double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) * extraPercent) / 100, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_safi"].Value = System.Math.Round(double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) + double.Parse(dg_point.Rows[currentRow + i].Cells["cl_extra"].Value.ToString()) - double.Parse(dg_point.Rows[currentRow + i].Cells["cl_discount"].Value.ToString()), 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_discount_percent"].Value = dg_point.Rows[currentRow].Cells["cl_discount_percent"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_extra_percent"].Value = dg_point.Rows[currentRow].Cells["cl_extra_percent"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_raf"].Value = ItemRaf;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_weight"].Value = ItemWeight;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_degree"].Value = ItemDegree;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_tarkeeb"].Value = ItemTarkeeb;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_style"].Value = ItemStyle;
-                            string unit_2 = System.Convert.ToString(dg_point.Rows[currentRow + i].Cells["cl_item_unit"].Value);
-                            double rate_2 = units.get_unit_Rate(unit_2, itemId);
                             // Sold lines keep a zero bonus; the free quantity only appears on the
                             // lines added after them.
-                            dg_point.Rows[currentRow + i].Cells["cl_prize"].Value = "0";
-                            row++;
+                            insert_line(false, units.convertUnits(serialValue[i].count, 1, itemRate), "", serialValue[i].serial);
                         }
                         // Bonus lines start at serialValue.Count + currentRow, right after the
                         // last sold line.
                         for (int i = 0; i < serialList.Count; i++)
                         {
-                            dg_point.Rows.Insert(serialValue.Count + currentRow + i, 1);
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_name"].Value = dg_point.Rows[currentRow].Cells["cl_item_name"].Value;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_symbol"].Value = dg_point.Rows[currentRow].Cells["cl_item_symbol"].Value;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_unit"].Value = dg_point.Rows[currentRow].Cells["cl_item_unit"].Value;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_price"].Value = itemPrice;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_value"].Value = 0;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_expire"].Value = "";
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_serial"].Value = serialList[i].serial;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_total"].Value = 0;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_discount"].Value = 0;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_extra"].Value = 0;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_safi"].Value = 0;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_raf"].Value = ItemRaf;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_weight"].Value = ItemWeight;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_degree"].Value = ItemDegree;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_tarkeeb"].Value = ItemTarkeeb;
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_style"].Value = ItemStyle;
-                            string unit_2 = System.Convert.ToString(dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_item_unit"].Value);
-                            double rate_2 = units.get_unit_Rate(unit_2, itemId);
-                            // The bonus batch count, converted with the rate of the copied unit,
-                            // is the only non-zero figure on this line.
-                            dg_point.Rows[serialValue.Count + currentRow + i].Cells["cl_prize"].Value = units.convertUnits(serialList[i].count, 1, rate_2);
-                            row++;
+                            insert_line(true, units.convertUnits(serialList[i].count, 1, itemRate), "", serialList[i].serial);
                         }
                     }
                     else if (isExpirable && isSerialable)
@@ -298,59 +254,15 @@
                         {
                             // Further sold batches are inserted below the edited line exactly as
                             // in the other two paths.
-                            dg_point.Rows.Insert(currentRow + i, 1);
-                            dg_point.Rows[currentRow + i].Cells["cl_item_name"].Value = dg_point.Rows[currentRow].Cells["cl_item_name"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_symbol"].Value = dg_point.Rows[currentRow].Cells["cl_item_symbol"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_unit"].Value = dg_point.Rows[currentRow].Cells["cl_item_unit"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_price"].Value = itemPrice;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_value"].Value = units.convertUnits(expire_serial_value[i].count, 1, itemRate);
-                            dg_point.Rows[currentRow + i].Cells["cl_expire"].Value = expire_serial_value[i].expire;
-                            dg_point.Rows[currentRow + i].Cells["cl_serial"].Value = expire_serial_value[i].serial;
                             // Total, discount, extra and net are computed from the batch quantity
                             // with the same formula and two-place rounding as the other paths.
-                            dg_point.Rows[currentRow + i].Cells["cl_total"].Value = System.Math.Round(double.Parse(dg_point.Rows[currentRow + i].Cells["cl_item_value"].Value.ToString()) * itemPrice, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_discount"].Value = System.Math.Round((double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) * discountPercent) / 100, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_extra"].Value = System.Math.Round((double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) * extraPercent) / 100, 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_safi"].Value = System.Math.Round(double.Parse(dg_point.Rows[currentRow + i].Cells["cl_total"].Value.ToString()) + double.Parse(dg_point.Rows[currentRow + i].Cells["cl_extra"].Value.ToString()) - double.Parse(dg_point.Rows[currentRow + i].Cells["cl_discount"].Value.ToString()), 2);
-                            dg_point.Rows[currentRow + i].Cells["cl_discount_percent"].Value = dg_point.Rows[currentRow].Cells["cl_discount_percent"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_extra_percent"].Value = dg_point.Rows[currentRow].Cells["cl_extra_percent"].Value;
-                            dg_point.Rows[currentRow + i].Cells["cl_raf"].Value = ItemRaf;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_weight"].Value = ItemWeight;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_degree"].Value = ItemDegree;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_tarkeeb"].Value = ItemTarkeeb;
-                            dg_point.Rows[currentRow + i].Cells["cl_item_style"].Value = ItemStyle;
-                            string unit_22 = System.Convert.ToString(dg_point.Rows[currentRow + i].Cells["cl_item_unit"].Value);
-                            double rate_22 = units.get_unit_Rate(unit_22, itemId);
-                            dg_point.Rows[currentRow + i].Cells["cl_prize"].Value = 0;
-                            row++;
+                            insert_line(false, units.convertUnits(expire_serial_value[i].count, 1, itemRate), expire_serial_value[i].expire, expire_serial_value[i].serial);
                         }
                         // Bonus lines again start right after the last sold line and take their
                         // expiry and serial from expire_serial_list.
                         for (int i = 0; i < expire_serial_list.Count; i++)
                         {
-                            dg_point.Rows.Insert(expire_serial_value.Count + currentRow + i, 1);
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_name"].Value = dg_point.Rows[currentRow].Cells["cl_item_name"].Value;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_symbol"].Value = dg_point.Rows[currentRow].Cells["cl_item_symbol"].Value;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_unit"].Value = dg_point.Rows[currentRow].Cells["cl_item_unit"].Value;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_price"].Value = itemPrice;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_value"].Value = 0;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_expire"].Value = expire_serial_list[i].expire;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_serial"].Value = expire_serial_list[i].serial;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_total"].Value = 0;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_discount"].Value = 0;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_extra"].Value = 0;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_safi"].Value = 0;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_raf"].Value = ItemRaf;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_weight"].Value = ItemWeight;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_degree"].Value = ItemDegree;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_tarkeeb"].Value = ItemTarkeeb;
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_style"].Value = ItemStyle;
-                            string unit_22 = System.Convert.ToString(dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_item_unit"].Value);
-                            double rate_22 = units.get_unit_Rate(unit_22, itemId);
-                            // The bonus batch count is converted with the rate of the copied unit
-                            // and stored as this line's free quantity.
-                            dg_point.Rows[expire_serial_value.Count + currentRow + i].Cells["cl_prize"].Value = units.convertUnits(expire_serial_list[i].count, 1, rate_22);
-                            row++;
+                            insert_line(true, units.convertUnits(expire_serial_list[i].count, 1, itemRate), expire_serial_list[i].expire, expire_serial_list[i].serial);
                         }
                     }
                     // The split paths replaced the edited line's quantity without recomputing its
